When the SN given to SetFunCardConfig or GetFunCardConfig is not connected, the request silently goes to the logged-in device. Function-card settings meant for one device can then be written to another, and a read can return another device's cards. With no login stored, the request goes out with an empty SN. A named device that is neither connected nor the logged-in one should give the caller a failed result carrying the SN it asked for, and nothing should be sent. An empty SN should still mean the logged-in device, and should fail when there is none.

Both public methods begin by asking AsyncDeviceSearch whether the given sn is connected. If it is not, they overwrite sn with whatever AsyncLoginService.Instance.GetLoginSn() returns and carry on. From that point the value the caller passed is gone, so nothing later in the method can tell that the request is heading for a different device from the one named. The cause of the problem is this unconditional overwrite, not the way replies are handled.

For a write this is serious. Suppose a caller passes "A100", which is offline, while "B200" is logged in. Under the present lines sn becomes "B200", and SetFunCardInfo is called with "B200" and the card list that was meant for "A100". If "B200" accepts it, the success callback runs and the caller is told that the operation worked. The only hint is the Sn in the result, which the caller would have to compare with its own argument.

The read has the same flaw with a quieter effect. GetFunCardConfig("A100", ...) with the same login asks "B200" for its cards and hands them back as a successful answer. A screen that shows the settings of "A100" would then probably display those of "B200", and a user who edits and saves them would be working from the wrong starting point. So both methods need the same rule, and it should live in one place.

The second case is a missing login. The comment above the fallback in SetFunCardConfig says that GetLoginSn returns String.Empty when no login is stored and that this value is sent. With "A100" offline and nobody logged in, the present code therefore sends a request addressed to "". No device can be meant by that, and what the caller hears back depends entirely on how FunCardInfoSet treats an empty SN. Under the new lines the caller gets a failed result with Sn "A100" at once.

I don't want to drop the fallback altogether, because two uses of it are legitimate. A caller may pass an empty sn to mean the device that is currently logged in, and that request names no other device, so the login SN is the right target. A caller may also pass the login SN itself while the search singleton does not list it as connected, for example if the login was made without a search. Today that works, because the fallback replaces the SN with the same SN, and it has to keep working.

That gives the rule for a private helper, GetTargetSn. A connected sn is returned as it stands. Otherwise the helper reads the login SN and returns it only if sn is null or empty, or if the two are equal. In every other case it returns String.Empty. An empty login SN also comes out as an empty target, so both methods need only one String.IsNullOrEmpty check to cover an unreachable device and a missing login.

I compare the two SNs with StringComparison.OrdinalIgnoreCase. A caller whose spelling differs from the stored login only in letter case reaches that device today through the fallback, and a strict comparison would turn that working call into a failure. The helper returns loginSn rather than sn in this branch, so the SN that goes out keeps the spelling that AsyncLoginService holds, exactly as it does now.

Another approach would be to keep sending to the login device and leave callers to compare the Sn in the result with the one they passed. That is acceptable for a read, but for a write the comparison comes after the wrong device has already been changed. Throwing an exception is no better: these methods deliver failures through setResultHandle with IsSucess set to false, and a caller that handles a failed result today would not expect to need a try block around the call.

The early failure therefore uses the same result types. Sn holds the SN the caller passed, IsSucess is false, and Description is a fixed text, 设备未连接, kept in a constant so that both methods say the same thing. I leave ErrorCode unset, because I have no established code for this condition and inventing a number could clash with one the platform already uses. It keeps its default value, which may look like "no error", so callers should decide on IsSucess. It is worth checking that none of them looks at ErrorCode alone.

Timing changes slightly for this one path. A request that is really sent still returns at once, and the handler receives the reply later. The early failure calls the handler on the calling thread before the method returns. I considered queueing it on the thread pool, but an exception in the handler would then surface on a pool thread, far from the code that made the call. A direct call is simpler, and a comment at the check states the order. A null handler is still accepted: the method then just returns without sending.

Inside the methods I keep the requested SN and the target SN in separate variables, sn and targetSn. The failed result needs the first and the call to FunCardInfoSet needs the second, and reusing one variable for both is how the caller's intent got lost in the first place. The comment at the top of the file describes the redirect to another device as normal behaviour, so it has to be rewritten, and the documentation of the sn parameter should say what an empty value means.

The visible difference for callers is limited to requests that could not reach the named device. Anyone who has been passing a stale SN and relying on the silent redirect will now see a failure. That is intended, and such a caller can pass an empty string to address the logged-in device explicitly. A connected sn goes out unchanged.

Tests should pin down the target for each combination, for both methods. With "A100" offline and "B200" logged in, nothing is sent and the handler gets IsSucess false with Sn "A100". With "" and "B200" logged in, the request goes to "B200". With "B200" not listed as connected but logged in, it also goes to "B200". With no login stored, both "" and an offline "A100" fail without a request. Since both services are singletons, such tests probably need control over their state or a real device setup.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a device's function-card settings through FunCardInfoSet, mapping replies to
  * SetFunCardConfigResult or GetFunCardConfigResult. Both methods first check the given SN with the
- * AsyncDeviceSearch singleton. When that SN is not connected, they switch to the SN held by
- * AsyncLoginService, so a request can go to a different device than the one named. The result's Sn
- * comes from the reply, which lets a caller see which device answered.
+ * AsyncDeviceSearch singleton. An SN that is not connected is still used when it is the one held by
+ * AsyncLoginService, and an empty SN stands for that logged-in device. For any other SN, or when no
+ * login is stored, nothing is sent and the handler gets a failed result that carries the given SN.
+ * Otherwise the result's Sn comes from the reply.
  */
 using Novc.Platform.DAL.Player.Access.SyveTra.FunCardInfoConfig;
 using System;
@@ -17,18 +18,34 @@
    public class AsyncSetFunCardConfig
     {
         /// <summary>
+        /// 没有可用的目标设备时返回的描述
+        /// </summary>
+        private const string NotConnectedDescription = "设备未连接";
+
+        /// <summary>
         /// 设置功能卡信息
         /// </summary>
-        /// <param name="sn">操作的Sn</param>
+        /// <param name="sn">操作的Sn，为空时使用当前登录的设备</param>
         /// <param name="aconfig">设置的功能卡的信息</param>
         /// <param name="setResultHandle">设置的结果返回</param>
         public static void SetFunCardConfig(string sn, List<FunCardInfo> aconfig, Action<SetFunCardConfigResult> setResultHandle)
         {
-            // Falls back to the logged-in SN when sn is not connected. If no login is stored,
-            // GetLoginSn returns String.Empty and that value is sent instead.
-            if (!AsyncDeviceSearch.Instance.IsConnect(sn))
+            // Without a reachable target nothing is sent. The handler then gets the failure
+            // before this method returns.
+            string targetSn = GetTargetSn(sn);
+            if (String.IsNullOrEmpty(targetSn))
             {
-                sn = AsyncLoginService.Instance.GetLoginSn();
+                if (setResultHandle != null)
+                {
+                    SetFunCardConfigResult result = new SetFunCardConfigResult()
+                    {
+                        Sn = sn,
+                        IsSucess = false,
+                        Description = NotConnectedDescription
+                    };
+                    setResultHandle(result);
+                }
+                return;
             }
             FunCardInfoSet set = new FunCardInfoSet();
             // The caller's list is set as FunCardList of the request wrapper, and a null list is
@@ -38,7 +55,7 @@
                 FunCardList=aconfig
             };
             // Returns at once, and the handler receives the reply later.
-            set.SetFunCardInfo( sn, funCardList, (success) =>
+            set.SetFunCardInfo(targetSn, funCardList, (success) =>
             {
                 if (setResultHandle != null)
                 {
@@ -67,19 +84,50 @@
             });
         }
         /// <summary>
+        /// 获取请求实际发送到的设备Sn
+        /// </summary>
+        /// <param name="sn">调用方指定的Sn，为空时表示当前登录的设备</param>
+        /// <returns>目标设备的Sn，没有可用的设备时返回空字符串</returns>
+        private static string GetTargetSn(string sn)
+        {
+            if (AsyncDeviceSearch.Instance.IsConnect(sn))
+            {
+                return sn;
+            }
+            string loginSn = AsyncLoginService.Instance.GetLoginSn();
+            // An empty sn names no device, so the logged-in one is meant. Any other sn must be the
+            // logged-in SN itself, or the request would reach a device the caller did not name.
+            if (String.IsNullOrEmpty(sn) || String.Equals(sn, loginSn, StringComparison.OrdinalIgnoreCase))
+            {
+                return loginSn;
+            }
+            return String.Empty;
+        }
+        /// <summary>
         /// 获取功能卡信息
         /// </summary>
-        /// <param name="sn">操作的设备Sn</param>
+        /// <param name="sn">操作的设备Sn，为空时使用当前登录的设备</param>
         /// <param name="setResultHandle">获取结果的返回</param>
         public static void GetFunCardConfig(string sn, Action<GetFunCardConfigResult> setResultHandle)
         {
-            // Applies the same fallback to the logged-in SN as SetFunCardConfig.
-            if (!AsyncDeviceSearch.Instance.IsConnect(sn))
+            // Chooses the target and reports a missing one in the same way as SetFunCardConfig.
+            string targetSn = GetTargetSn(sn);
+            if (String.IsNullOrEmpty(targetSn))
             {
-                sn = AsyncLoginService.Instance.GetLoginSn();
+                if (setResultHandle != null)
+                {
+                    GetFunCardConfigResult result = new GetFunCardConfigResult()
+                    {
+                        Sn = sn,
+                        IsSucess = false,
+                        Description = NotConnectedDescription
+                    };
+                    setResultHandle(result);
+                }
+                return;
             }
             FunCardInfoSet set = new FunCardInfoSet();
-            set.GetFunCardInfo(sn, (success) =>
+            set.GetFunCardInfo(targetSn, (success) =>
             {
                 if (setResultHandle != null)
                 {
